The warehouse breakdown on the item price and quantity model can leave a screen showing the wrong thing. When a warehouse list is assigned, blnIsWarehouseQtyEmpty may change its answer, but nothing announces it, so anything bound to it keeps the old state. Separators can also go wrong: if the last row's item matches an earlier entry, a separator appears after the final row.

Assigning a list should announce a changed empty state, and the final row should never carry a separator, even if an item that appears twice loses its earlier separator too. Reading blnIsWarehouseQtyEmpty must still reflect the list's current count.

The WarehouseQty setter has two jobs. It decides for each ItemWarehouseQtyOutputModel whether a separator follows it, and it stores the list through SetProperty. A second property, blnIsWarehouseQtyEmpty, depends on the stored list, yet the setter takes no account of that. Both faults I want to mend come from this small area, and both concern what a screen shows after a list is assigned.

The first fault is the silent empty state. blnIsWarehouseQtyEmpty is a getter with no setter, computed from WarehouseQty on each read. The value is always right when somebody asks, but a binding only asks again when it is told to. SetProperty is called with a field and a value and no name, so it probably takes the name of the calling property and raises a change for WarehouseQty alone. Nothing raises one for blnIsWarehouseQtyEmpty.

Take a fresh model whose list is null. A view reads blnIsWarehouseQtyEmpty and gets true, so it probably shows some kind of empty message. Then a list of three warehouses is assigned. Under the present lines the getter would now return false, but no notification carries its name, so the view stays on true. Under the new lines the same assignment stores the list and then moves the announced state from true to false, which raises a change under the right name.

The mobile view model replaces its whole Data object when the API answers, and that probably hides the fault there, since a new object makes bindings read everything again. I don't want the model to depend on that habit. A class that sends its writes through SetProperty invites people to bind to it and assign single properties, and this one breaks that expectation for exactly one value.

The second fault is in the loop. It compares value.IndexOf(i) with value.Count - 1, and IndexOf returns the first match, not the position the loop has reached. For three different warehouses A, B, C that makes no difference: the flags are true, true, false. For a list A, B, A the last step finds A at index 0, compares 0 with 2, and sets the flag to true. The final row then has a separator under it, which is what the rule is meant to prevent.

The same happens if two separate objects compare as equal, because IndexOf goes by equality. Whether ItemWarehouseQtyOutputModel defines its own equality still has to be checked, but the fix should not rest on the answer. What the loop needs is the position, and a counted loop already has it. As a side benefit, the search through the list for every entry goes away.

With a counted loop, A, B, A comes out differently. A is set to true at index 0, B to true at index 1, and A to false at index 2. Because the first and third rows are the same object, they share one flag, and it ends as false. The first row therefore loses its separator. One flag cannot hold two answers, so I have to pick a side, and I pick the rule that nothing follows the final row. Equal but separate objects have no such conflict, and each gets the right value for its place.

For the notification, the obvious candidate is to call whatever method the base class has for raising a change by name. I would have to rely on a member that this code does not use, and its name still has to be checked. SetProperty is already the way this model announces everything, so I would rather go through it. Giving blnIsWarehouseQtyEmpty a private setter that calls SetProperty on a bool field gets the right name by the same route as the other properties.

I considered letting the getter return that field, which would look like every other property. It would also change what a reader gets: if someone adds an entry to the stored list in place, the getter today notices, because it looks at the count. A stored bool would go on saying empty. So the getter keeps computing, and the field only remembers the state last handed to the setter. That split is unusual enough to deserve a comment beside it.

The field has to start as true, because a new model has a null list and reports empty. With a default of false, assigning a first list with entries would move the field from false to false. SetProperty probably stays quiet when the value is unchanged, and the most important transition would be missed. Starting from true also means that assigning null to a new model changes nothing, which is correct.

Order matters in the setter. The flags go first, as they do now, so that every item carries its final value when the list is announced. The list is stored next, and the empty state comes last, so that anyone who reacts to it reads the new list. I compute it from the stored field and not from the incoming value: if a handler for WarehouseQty assigns yet another list, the outer call then still describes the list that is actually in place.

Changes made inside a stored list remain outside what the setter can see. A plain List raises nothing, and turning the property into an observable collection would change its type for everyone who assigns a List to it. Assigning the list again is still the way to refresh it. It sets the flags anew and now also announces the empty state if that differs from the last assignment, even when the list object is the same one. The comments should say so, because the present ones mention only the flags.

For callers the public shape is compatible. blnIsWarehouseQtyEmpty keeps its name, type and public getter, and its setter is private, so no outside code can assign it. Null and empty lists both count as empty, as before, and I put that condition in one small helper so the getter and the setter cannot drift apart. A serializer that fills private setters would at most touch the remembered field, never the answer a reader gets; how the API client treats them is still worth a check.

A test should subscribe to the model's change event, assign a list with entries to a new model, and expect one notice for blnIsWarehouseQtyEmpty with the getter already returning false. Replacing that list with another filled one should bring no further notice for it, while assigning null should. For the separators I would pin A, B, C as true, true, false, a single entry as false, and A, B, A with the shared A as false and B as true. Adding to an assigned empty list in place and reading false guards the live getter.

@@ -1,11 +1,12 @@
 /*
  * Holds one item's pricing, stock and sales-quantity figures plus a per-warehouse breakdown, and
  * routes every property write through the base class's SetProperty with its backing field. The
- * only logic sits in WarehouseQty. Assigning a list walks it and marks each
+ * only logic sits around WarehouseQty. Assigning a list walks it by position and marks each
  * ItemWarehouseQtyOutputModel to show a separator unless it is the last entry.
- * blnIsWarehouseQtyEmpty reads that same list to report whether there is anything to show. Flags
- * are set only when a list is assigned, so callers must assign a complete list rather than add to
- * the one already stored.
+ * blnIsWarehouseQtyEmpty reads that same list to report whether there is anything to show, and
+ * assigning a list also announces that property when the empty state has changed. Flags are set
+ * and the empty state is announced only when a list is assigned, so callers must assign a
+ * complete list rather than add to the one already stored.
  */
 using Daltelor.MCore.ViewModels;
 using System;
@@ -280,8 +281,9 @@
             set { SetProperty(ref _decSalQtyNextMth, value); }
         }
         /// <summary>
-        /// Items added to or removed from this list after assignment are not re-flagged, because
-        /// the separator loop runs only inside the WarehouseQty setter.
+        /// Items added to or removed from this list after assignment are not re-flagged, and a
+        /// change of the empty state is not announced for them, because both happen only in the
+        /// WarehouseQty setter. Assigning the list again brings both up to date.
         /// </summary>
         private List<ItemWarehouseQtyOutputModel> _warehouseQty;
         public List<ItemWarehouseQtyOutputModel> WarehouseQty
@@ -294,27 +296,52 @@
                 // visit.
                 if(value != null)
                 {
-                    // Each item gets blnIsShowSeparator true unless it is the list's last entry,
-                    // so separators fall between rows and not after the final one. For three
-                    // warehouses A, B, C the flags come out true, true, false; a single-entry list
-                    // gets false.
-                    foreach(var i in value)
-                    {
-                        // IndexOf returns the first matching position. If the same item appears
-                        // more than once, including at the end, every occurrence reads the earlier
-                        // index, and its flag ends up true.
-                        i.blnIsShowSeparator = !(value.IndexOf(i) == value.Count - 1);
-                    }
+                    MarkSeparators(value);
                 }
                 // The flags are written before the list is stored, so by the time SetProperty
                 // receives it every item already carries its final separator value.
                 SetProperty(ref _warehouseQty, value);
+                // The empty state follows once the list is stored, so whoever reacts to it reads
+                // the new list. It is taken from the field rather than from value, in case a
+                // handler of the line above has assigned another list in the meantime.
+                blnIsWarehouseQtyEmpty = IsNullOrEmpty(_warehouseQty);
             }
         }
         /// <summary>
-        /// True for a null list or one with no items. It has no backing field and is computed on
-        /// each read, so it reflects the list's current count.
-        /// </summary>
-        public bool blnIsWarehouseQtyEmpty { get { return WarehouseQty == null || WarehouseQty?.Count == 0; } }
+        /// True for a null list or one with no items. The getter computes it on each read, so it
+        /// reflects the list's current count. The backing field only remembers the state at the
+        /// last assignment, so that SetProperty can announce a change; it starts as true because
+        /// a new model has no list.
+        /// </summary>
+        private bool _blnIsWarehouseQtyEmpty = true;
+        public bool blnIsWarehouseQtyEmpty
+        {
+            get { return IsNullOrEmpty(WarehouseQty); }
+            private set { SetProperty(ref _blnIsWarehouseQtyEmpty, value); }
+        }
+        /// <summary>
+        /// The one definition of an empty breakdown, shared by the getter above and the
+        /// WarehouseQty setter.
+        /// </summary>
+        private static bool IsNullOrEmpty(List<ItemWarehouseQtyOutputModel> warehouses)
+        {
+            return warehouses == null || warehouses.Count == 0;
+        }
+        /// <summary>
+        /// Sets blnIsShowSeparator to true on every entry but the last, so separators fall between
+        /// rows and not after the final one. For three warehouses A, B, C the flags come out true,
+        /// true, false; a single-entry list gets false.
+        /// </summary>
+        private static void MarkSeparators(List<ItemWarehouseQtyOutputModel> warehouses)
+        {
+            int last = warehouses.Count - 1;
+            for(int i = 0; i <= last; i++)
+            {
+                // The position decides, not a search for the item, so an equal entry earlier in
+                // the list does not matter. The same object listed twice has one flag for both
+                // rows; its later row wins, which keeps the final row free of a separator.
+                warehouses[i].blnIsShowSeparator = i != last;
+            }
+        }
     }
 }
